The live RUDICS test passes even when the session does nothing useful. If login times out (result -1) or the call drops during login (result -2), or if every ZModem transfer fails twice, the run still ends green as long as the hangup is seen. When the shell prompt disappears mid-transfer, the remaining files are skipped without a word. The test should record which data files were and were not delivered, log that summary, and fail with a clear message on any login failure or undelivered file. It should first finish the hangup and settling wait, so the modem is left idle for the next run.

Today the test dials up to five times, logs in, broadcasts a line, and then walks a Queue of five data file paths. Each file gets a do/while loop that waits for the shell prompt and calls ZModemSendTransaction, retrying once while --maxTries stays above zero. When the loop gives up on a file it simply dequeues the next one. Nothing records the failure. A missing prompt jumps to DropLine and silently abandons the rest of the queue. Once the loop ends, result holds only the value from the last attempt on the last file, and nothing after the hangup looks at it. The only assertions are the dial-exhaustion check (cnt == 0) and the ten-timeout check on the modem's hangup reply.

Login has the same gap. A result of -2 logs "PS002 Login Failed: Connection Dropped" and clears didConnect. The line "if (!didConnect) return;" then ends the test quietly. A result of -1 logs "PS003 Login Failed: No login received." and keeps didConnect true. The hangup wait then runs, and if the modem answers, the test passes. So a float that can reach the server but cannot get a shell or push a byte is reported as healthy. For a test whose whole point is a bidirectional transfer, that is the wrong signal.

Take two example runs. In the first, login returns -1. Today there is no broadcast and no transfer, the line is dropped, the CONNECT_19200 wait gets its reply, the six-second cleanup runs, and the test passes. After the change, the same run does all of that and then fails with the PS003 text. In the second, login succeeds but the .eng file fails both ZModem attempts with some nonzero result r. Today the loop moves on, the other four files go through, and the test passes. After the change, the summary logs "Files sent: 4 of 5" plus a "File not sent" line naming the .eng path with "(result r)", and the test fails with "1 of 5 files not sent:" followed by that entry.

The question is when to fail. I could call Assert.Fail inside the transfer loop, but then the test would stop with the call still up, skipping Logout, Disconnect, the hangup wait and the cleanup delay. The comment before that delay says it exists so the server sees no traffic while it restarts. Aborting early would leave the next case facing a live or half-dropped modem. So I record outcomes as they happen: a loginFailure string and an ArrayList of failed file descriptions with the reason for each. The asserts go after the cleanup loop, where the modem has had its full settling time.

The -2 case needs special handling because it never reaches that point. didConnect is false, so the code returns before the hangup wait. That early return stays, since there is no dropped connection to wait for. It becomes a block that fails with loginFailure when it is set, then returns. The only other way to arrive there with didConnect false is dial exhaustion, and the cnt == 0 check just above already fails that case. A null loginFailure there therefore means nothing new is asserted.

For the file list, I replace the Queue built inline with a static readonly string array of the same five paths in the same order. An array lets the prompt-lost path name every file it abandons by index, which a Queue that has already been dequeued cannot do cleanly. The paths and their order stay exactly as they are, so the server receives the same files in the same sequence. The retry count moves into a constant, maxZModemTries, with the same value 2. The unused tries variable goes away.

The per-file retry loop moves into a private helper, SendDataFile. It keeps the same shape: wait for the prompt, call ZModemSendTransaction, and repeat while the result is nonzero and the decremented counter is still positive. A missing prompt cannot jump to DropLine from inside a helper, so the helper reports it through an out bool, promptLost, and returns -1 without calling ZModemSendTransaction. The caller then adds the current file and every later one to failedFiles with "(no prompt)", logs the summary, and takes the same goto DropLine as before, so Logout is still skipped in that case.

Using an out parameter instead of a special return value keeps the helper's return equal to the ZModem result. That value is what gets written into the failure text, and no possible ZModemSendTransaction code can be mistaken for "prompt lost." The helper also logs the file name before each attempt, which makes the engineering log show which transfer a retry belongs to.

One edge case: the prompt can fail on the second attempt, after a first ZModem failure. The old code jumped to DropLine in that case as well, and the new code records the file as "(no prompt)", which matches what ended the attempt. Another edge case: a file succeeds on its retry. The loop exits with result 0 and the file counts as sent, the same as today, where the retry also ends the loop.

The summary is written by a second helper, ReportTransfers, on both the normal path and the prompt-lost path. It logs "Files sent: n of 5" and one line per failed entry. A third helper, DescribeFailedFiles, builds the Assert.Fail message from the count, the total and the entries. StringBuilder is already used in this file for the broadcast text, and ArrayList comes from System.Collections, which is already imported, so no new using is needed. Queue is no longer used, but the import stays because ArrayList needs it.

The existing assertions are unchanged. The dial-exhaustion message, the timeoutRetries == 10 failure and the hangup polling logic are left alone, so nothing is loosened. The login codes and their log texts also stay as they are. The PS002 and PS003 strings are reused as the failure messages, so the log and the test result say the same thing. The comment above the login branches now says that both failures are recorded and fail the test later. The comment about a missing prompt moves to the caller's branch and now says the skipped files count as not sent.

For callers, the test is still run through TestManager.RunTest(typeof(UnitTestIridiumRUDICS)). The class keeps its single [TestMethod] with the same name, and Init is untouched. The only change a caller sees is that this method now fails in cases where it used to pass: login result -1 or -2, any file that exhausts its ZModem attempts, and any file skipped because the prompt was lost. I add no second live test method. Each one would mean another real satellite call whenever the class runs.

What a run should confirm: with a working server, all five files are counted as sent, the summary reads "Files sent: 5 of 5", and the test passes after cleanup. If one path is renamed so the transfer fails, the test fails with "1 of 5 files not sent:" and that path with its result code. If the login prompt never arrives, the test fails with the PS003 text only after the six cleanup iterations have been logged. That ordering shows the modem was left to settle before the failure was raised.

One point I still have to check is that Assert.Fail in this test harness ends the method the way it does in the desktop framework. The existing code does not rely on that for the dial check, since didConnect is still false there and the didConnect test that follows returns anyway. In the -2 path I keep an explicit return after the Assert.Fail, so the hangup wait is skipped either way.

@@ -29,12 +29,36 @@
         static MotherBoard mother;
 
         static bool runonce = false;
+
+        /// <summary>
+        /// Data files sent by ZModem after login, in this order.
+        /// </summary>
+        static readonly string[] dataFileNames =
+        {
+            @"\SD\data\cpf001.001.2019-3-7T19-22-37.dura",
+            @"\SD\data\cpf001.001.2019-3-7T19-22-37.log",
+            @"\SD\data\cpf001.001.2019-3-7T19-22-37.eng",
+            @"\SD\data\cpf001.001.2019-3-7T19-22-37.msg",
+            @"\SD\data\cpf001.001.2019-3-7T19-22-37.isus"
+        };
+
+        /// <summary>
+        /// ZModem attempts allowed for each data file before it counts as not sent.
+        /// </summary>
+        const int maxZModemTries = 2;
+
         [TestMethod]
         public void TestIridium_BidirectionalTransfer()
         {
             Init();
             int result = 0;
             bool didConnect = false;
+            // Set when login does not reach the shell; the test fails with this text once the
+            // line has been dropped and the modem has settled.
+            string loginFailure = null;
+            // Data files that were not delivered, each with the reason.
+            ArrayList failedFiles = new ArrayList();
+            int filesSent = 0;
 
             IridiumPosixSession session = new IridiumPosixSession(imodem);
             session.Username = "cpfloat";
@@ -87,15 +111,17 @@
             result = session.Login();
             // Login result -2 means the call dropped, so didConnect is cleared and the wait after
             // hangup is skipped. A result of -1 keeps didConnect true, and any other value is
-            // treated as logged in.
+            // treated as logged in. Both failures are recorded and fail the test later.
             if (result == -2)
             {
                 EngrLogger.Comment("PS002 Login Failed: Connection Dropped");
+                loginFailure = "PS002 Login Failed: Connection Dropped";
                 didConnect = false;
             }
             else if (result == -1)
             {
-                EngrLogger.Comment("PS003 Login Failed: No login received.");                
+                EngrLogger.Comment("PS003 Login Failed: No login received.");
+                loginFailure = "PS003 Login Failed: No login received.";
             }
             else
             {
@@ -107,30 +133,28 @@
                 session.Broadcast(bs.ToString());
                 Thread.Sleep(1000);
 
-                Queue dataFiles = new Queue();
-                dataFiles.Enqueue(@"\SD\data\cpf001.001.2019-3-7T19-22-37.dura");
-                dataFiles.Enqueue(@"\SD\data\cpf001.001.2019-3-7T19-22-37.log");
-                dataFiles.Enqueue(@"\SD\data\cpf001.001.2019-3-7T19-22-37.eng");
-                dataFiles.Enqueue(@"\SD\data\cpf001.001.2019-3-7T19-22-37.msg");
-                dataFiles.Enqueue(@"\SD\data\cpf001.001.2019-3-7T19-22-37.isus");
-
-                
-                while (dataFiles.Count > 0)
-                {
-                    string fileName = (string) dataFiles.Dequeue();
-                    // Each file gets at most two ZModem attempts. After a first failure --maxTries
-                    // gives 1 and the loop retries; after a second failure it gives 0 and the loop
-                    // moves on to the next file.
-                    int tries = 0, maxTries = 2;
-                    do
+                for (int f = 0; f < dataFileNames.Length; f++)
+                {
+                    string fileName = dataFileNames[f];
+                    bool promptLost;
+                    result = SendDataFile(session, fileName, out promptLost);
+                    if (promptLost)
                     {
                         // A missing shell prompt gives up on the remaining files and skips Logout,
-                        // going straight to the hangup.
-                        if (!session.WaitForPrompt()) goto DropLine;
-                        result = session.ZModemSendTransaction(fileName);                        
-                    } while ((result != 0) && (--maxTries > 0));
-                }
-
+                        // going straight to the hangup. This file and every later one count as
+                        // not sent.
+                        for (int r = f; r < dataFileNames.Length; r++)
+                        {
+                            failedFiles.Add(dataFileNames[r] + " (no prompt)");
+                        }
+                        ReportTransfers(filesSent, failedFiles);
+                        goto DropLine;
+                    }
+                    if (result == 0) filesSent++;
+                    else failedFiles.Add(fileName + " (result " + result.ToString() + ")");
+                }
+
+                ReportTransfers(filesSent, failedFiles);
                 session.Logout();
                    
             }
@@ -141,7 +165,12 @@
 
             // cnt reaches 0 only when all five dials have failed.
             if (cnt == 0) Assert.Fail("No connection after 5 dial attempts");
-            if (!didConnect) return;
+            // Without a connection there is no hangup to wait for, but a dropped login still fails.
+            if (!didConnect)
+            {
+                if (loginFailure != null) Assert.Fail(loginFailure);
+                return;
+            }
             bool hadTimeout = false;
             int timeoutRetries = 0;
             while (running && timeoutRetries < 10)
@@ -184,6 +213,64 @@
                 messageQueue.processQ();
                 Thread.Sleep(1000);
             }
+
+            // Login and transfer outcomes are checked only now, after the modem has been given
+            // time to settle, so a failure here does not leave the next test a live line.
+            if (loginFailure != null) Assert.Fail(loginFailure);
+            if (failedFiles.Count > 0) Assert.Fail(DescribeFailedFiles(failedFiles));
+        }
+
+        /// <summary>
+        /// Sends one file by ZModem, waiting for the shell prompt before each of at most
+        /// maxZModemTries attempts. Returns the last ZModemSendTransaction result, 0 on success.
+        /// promptLost is set when the prompt does not come; no further attempt is made and -1 is
+        /// returned.
+        /// </summary>
+        private int SendDataFile(IridiumPosixSession session, string fileName, out bool promptLost)
+        {
+            int result = -1;
+            int triesLeft = maxZModemTries;
+            promptLost = false;
+            do
+            {
+                if (!session.WaitForPrompt())
+                {
+                    promptLost = true;
+                    return -1;
+                }
+                EngrLogger.Comment("Sending file: " + fileName);
+                result = session.ZModemSendTransaction(fileName);
+            } while ((result != 0) && (--triesLeft > 0));
+            return result;
+        }
+
+        /// <summary>
+        /// Logs how many data files were delivered and which were not.
+        /// </summary>
+        private void ReportTransfers(int filesSent, ArrayList failedFiles)
+        {
+            EngrLogger.Comment("Files sent: " + filesSent.ToString() + " of " + dataFileNames.Length.ToString());
+            foreach (string failed in failedFiles)
+            {
+                EngrLogger.Comment("File not sent: " + failed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text naming every data file that was not delivered.
+        /// </summary>
+        private static string DescribeFailedFiles(ArrayList failedFiles)
+        {
+            StringBuilder sb = new StringBuilder(failedFiles.Count.ToString());
+            sb.Append(" of ");
+            sb.Append(dataFileNames.Length.ToString());
+            sb.Append(" files not sent:");
+            foreach (string failed in failedFiles)
+            {
+                sb.Append(" ");
+                sb.Append(failed);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
